A switch port tells us its name and whether PoE is on, but not whether anything is linked on it. After switching PoE or power-cycling a device, nobody can see from the port whether that device came back, or at what speed.

Ports should offer their link state, the negotiated speed, the time since which the present state has been seen, and a short text for display. This must work for both kinds of port row. A link or speed change should count as a changed port, and a port on an unavailable device should show no link.

The port object takes its state from two kinds of row. updateAsPort reads a port_table row and hands apply a name and a PoE flag derived from poe_mode. updateIntegration reads an interfaces.ports row and hands apply the existing Name and the enabled flag from the poe object. Apart from the last PoE mode other than "off", which is remembered in poeMode, nothing else in either row becomes a value of the port. The whole row is kept in _raw, so link information is technically reachable, but every reader would have to know which of the two formats it holds and which keys that format uses.

That gap matters most right after cyclePower. The method returns what the network object says about the request, which probably means only that the controller accepted it. Whether the camera or access point behind the port has come back is a question about the link, and the port has no answer. PoE being enabled is not one either, since a port can supply power to a device that never brings up its Ethernet side.

There is a second effect. Both update methods promise to return true when a shown value changed, and the network class keeps that result as isChanged. A row in which only the link differs gives apply the same two arguments as before, so the link change alone cannot make the result true. Simply exposing a getter over Raw would therefore be a poor answer: the value would be there, but consumers that wait for a change would probably keep showing the old one. The link has to be part of the state that the update methods compare.

I keep the link separate from apply rather than giving it two more parameters. A small setLink method compares, stores and reports, and each update method combines its result with that of apply. The order in the return expression matters: apply has to stand on the left of the or, because a short-circuit on a changed link would otherwise skip it and leave name and PoE flag stale. The link call runs first as a statement of its own, so both always execute.

The two formats name things differently. As I know the controller's API, a port_table row carries a boolean up and a number speed, while an integration row carries a text state with the value UP and a number speedMbps. These key names should still be checked against real rows from a controller. If one is missing, the outcome is mild: no up or state means no link, and no speed means a speed of 0, with the link itself still shown. I compare the state text without regard to case, since nothing is gained by being strict there.

For the speed I read the token directly and accept it only when it is a whole number. The network class uses UnifiJson.getInt for its indexes, and that would probably serve as well, but I would have to check how it treats odd values. A missing or textual speed should never break an update that also carries the name and PoE state, so a local check that falls back to 0 is the safer choice.

Availability needs a decision. When the device is unavailable, the last row can still claim a link, and showing it as live would be misleading. setLink therefore only accepts a link while Device.isAvailable is true, and without a link it also forces the speed to 0. This takes effect when a row is processed; if rows stop arriving altogether, the port keeps its last link values, so a consumer should look at the device's availability too.

Take a port_table row with name "Camera", poe_mode "auto", up true and speed 1000 on an available device. Today it yields the name and an enabled PoE flag and no word about the link. With the change, isLinkUp is true, LinkSpeed is 1000 and the text is "1 Gbit/s". If the next row differs only in up false and speed 0, today's call passes apply exactly the same arguments; afterwards the update returns true and the text is "no link". An integration row with state "UP" and speedMbps 2500 gives "2.5 Gbit/s", formatted with the invariant culture so the decimal point does not depend on the machine.

The time of the present state is set on the first reading and whenever the link goes up or down, not when merely the speed changes. It is null before any reading, which separates a port never read from one known to be down. After a power cycle of a linked device, a link that is up with a time later than the request shows that the device dropped and returned. A drop that falls entirely between two readings goes unnoticed, and that is a limit of polling. I use UTC so that a clock change in spring or autumn does not distort the comparison.

Tests should pin down both row formats, a link-only change returning true, an identical second row leaving the time untouched, and a row with up true on an unavailable device giving no link and speed 0. One more case should combine a link change with a new name in the same row and check that both arrive, because that guards the evaluation order. The text deserves checks at 0, 100, 1000 and 2500, where a link with speed 0 reads just "link". Callers of the existing members need no change; they may simply see a changed port more often, which is intended.

@@ -1,9 +1,11 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using SOLNOTEC.BaseClass;
 
 namespace SOLNOTEC.Devices
 {
-    // A switch port, 1-based, with its PoE power
+    // A switch port, 1-based, with its PoE power and its link
     public class UnifiPort : SOLNOTECBaseDevice
     {
         private readonly UnifiDevice _device;
@@ -22,6 +24,18 @@
         private bool _isPoeEnabled;
         public bool isPoeEnabled { get { return _isPoeEnabled; } }
 
+        // True when the last reading showed a link on the port
+        private bool _isLinkUp;
+        public bool isLinkUp { get { return _isLinkUp; } }
+
+        // The negotiated speed in Mbit/s, 0 without a link or when not reported
+        private int _linkSpeed;
+        public int LinkSpeed { get { return _linkSpeed; } }
+
+        // When the present link state was first read, null before the first reading
+        private DateTime? _linkSinceUtc;
+        public DateTime? LinkSinceUtc { get { return _linkSinceUtc; } }
+
         // The last PoE mode other than "off", restored when PoE is enabled again
         private string poeMode = "auto";
 
@@ -31,6 +45,18 @@
             _index = index;
             ID = string.Format("{0} {1}", device.MAC, index);
             Name = "Port " + index;
+        }
+
+        // The link for display, e.g. "no link", "100 Mbit/s" or "2.5 Gbit/s"
+        public string getLinkText()
+        {
+            if (!_isLinkUp)
+                return "no link";
+            if (_linkSpeed <= 0)
+                return "link";
+            if (_linkSpeed < 1000)
+                return string.Format("{0} Mbit/s", _linkSpeed);
+            return string.Format(CultureInfo.InvariantCulture, "{0} Gbit/s", _linkSpeed / 1000.0);
         }
 
         public string getPoeMode()
@@ -59,14 +85,17 @@
             string mode = UnifiJson.getString(port, "poe_mode", "off");
             if (mode != "off")
                 poeMode = mode;
-            return apply(UnifiJson.getString(port, "name", "Port " + Index), mode != "off");
+            bool linkChanged = setLink(UnifiJson.getBool(port, "up", false), readSpeed(port, "speed"));
+            return apply(UnifiJson.getString(port, "name", "Port " + Index), mode != "off") || linkChanged;
         }
 
         // Takes an integration interfaces.ports row, true when a shown value changed
         public bool updateIntegration(JObject port)
         {
             _raw = port;
-            return apply(Name, UnifiJson.getBool(UnifiJson.getObject(port, "poe"), "enabled", false));
+            bool up = string.Equals(UnifiJson.getString(port, "state", string.Empty), "UP", StringComparison.OrdinalIgnoreCase);
+            bool linkChanged = setLink(up, readSpeed(port, "speedMbps"));
+            return apply(Name, UnifiJson.getBool(UnifiJson.getObject(port, "poe"), "enabled", false)) || linkChanged;
         }
 
         private bool apply(string name, bool poe)
@@ -76,6 +105,26 @@
             _isPoeEnabled = poe;
             isAvailable = Device.isAvailable;
             return changed;
+        }
+
+        // Takes the link read from a row, true when it changed
+        private bool setLink(bool up, int speed)
+        {
+            // The row of an unavailable device is stale, so it shows no link
+            up = up && Device.isAvailable;
+            speed = up ? speed : 0;
+            bool changed = up != _isLinkUp || speed != _linkSpeed;
+            if (up != _isLinkUp || !_linkSinceUtc.HasValue)
+                _linkSinceUtc = DateTime.UtcNow;
+            _isLinkUp = up;
+            _linkSpeed = speed;
+            return changed;
+        }
+
+        // The speed in Mbit/s, 0 when it is missing or not a whole number
+        private static int readSpeed(JObject port, string key)
+        {
+            return port[key] is JValue value && value.Type == JTokenType.Integer ? (int)value : 0;
         }
 
         // Switches the port's PoE power on or off
